The rating prompt ignores which finger is touching. A second finger that lands anywhere off the buttons cancels the press another finger is holding. A second finger that drifts off the buttons also cancels it. Any finger lifted over a held button fires that button, even while the first finger is still down. On a touch device this opens the store, records the rating or changes scene when the user did not mean it. Each press should belong to the finger that started it. Only that finger should be able to move off and cancel it, or lift and confirm it.

The prompt treats its two buttons as press-and-release buttons, with all the state in intIndex. On finger down, the handler hit-tests the right-hand rect (ok textures) and the left-hand rect (cancel textures). It sets intIndex to BT_CANCEL or BT_OK on a hit, and to -1 on a miss. On finger move, intIndex stays set only while the finger is still inside the rect it pressed; otherwise it becomes -1. On finger up, the action runs only if the release point is inside a rect and intIndex matches that rect. Every one of these handlers receives fingerIndex, and none of them reads it.

That is the cause of the problem. FingerGestures raises these static events once per finger, so every finger shares the one intIndex. Say finger 0 goes down on the right-hand button: intIndex becomes BT_CANCEL (1). Now a second finger, index 1, touches an empty part of the panel. The down handler falls into its else branch and sets intIndex to -1. When finger 0 lifts over the button, the `&&intIndex==BT_CANCEL` test fails and nothing happens. Take the reverse case instead. Finger 0 holds the right-hand button and finger 1 is lifted over the same rect. The up handler sees a matching rect and intIndex==BT_CANCEL, so it opens the store page on Android, sets CLoadingPage.isRating, saves "Rating" and loads scene3DLevel, all while finger 0 is still down. Finger moves cause the same kind of cancellation: any other finger moving outside the pressed rect resets intIndex.

I want each press to be owned by the finger that made it. I will add one more private field, intFinger, which starts at -1. The down handler records fingerIndex in it when a button is hit, and clears it on a miss. Before hit-testing, the down handler returns false if a different finger already holds a button. The move and up handlers return false for any finger other than intFinger. The up handler clears intFinger before it runs its branches, so every outcome of a release frees the panel. When the owning finger moves off its button, the move handler clears intFinger along with intIndex. After that, that finger's later release is ignored, and a new finger may start a press.

One alternative is to track a count of fingers down and ignore everything while more than one finger is down. That would also drop a legitimate release when a palm or a second finger brushes the screen. It also needs bookkeeping for fingers that went down while the panel was still hidden, because down returns early then. Keying the press to fingerIndex is narrower. It changes nothing for a single finger, and it only uses a value that every handler already receives. The hit rects, the textures, the platform check and the scene change stay exactly as they are.

Single-finger behaviour is unchanged. Finger 0 goes down on a button, maybe moves within it, and lifts on it: intFinger is 0 throughout and the same branch runs as today. If finger 0 goes down on empty panel, intIndex is -1 and intFinger is -1, and its release returns false as before. There is one small difference. An up or move event with no press active now returns early instead of writing -1 into intIndex. So intIndex can stay at its starting value of 0 where it used to become -1. OnGUI compares intIndex only against BT_CANCEL and BT_OK, so nothing drawn changes.

I also have to check that intFinger cannot get stuck. The up handler still bails out when isRating is false or iHeightRating equals Screen.height. Once showRating has run, isRating is never cleared here. OnGUI then drives iHeightRating down to 0, so the panel does not hide again. So a press that started while the panel was visible should always see its release. If the same finger index ever went down again without an up, the guard allows it, because it only rejects a different finger, and the press simply restarts.

When the right-hand button is released off Android, the branch still consumes the press without opening the store. Now intFinger is cleared as well, so the next press works. The comment on the move handler's cancel branch needs one more clause to say it now frees the panel for another finger. A new summary documents intFinger next to intIndex.

A test should simulate two fingers, with indices 0 and 1. Finger 0 goes down on the right-hand rect, then finger 1 goes down and moves on empty space; intIndex should stay BT_CANCEL. Finger 1 lifting over the right-hand rect should return false and trigger nothing. Finger 0 lifting there should return true. A second case should move finger 0 off its button and check that finger 1 can then press the left-hand button and load the scene.

@@ -22,6 +22,10 @@
 	/// 0 at start, -1 for none, BT_CANCEL for the right-hand button, BT_OK for the left-hand one.
 	/// </summary>
 	int intIndex;
+	/// <summary>
+	/// Finger that went down on the pressed button, or -1 when no button is held.
+	/// </summary>
+	int intFinger=-1;
 		  
 	/// <summary>
 	/// Top edge offset of the panel: Screen.height means hidden and 0 means fully shown.
@@ -118,22 +122,28 @@
 			// hit boxes include iHeightRating, so they follow the panel as it slides.
 			if(!isRating || iHeightRating==Screen.height)
 				return false;
+			// While one finger holds a button, other fingers neither take it over nor cancel it.
+			if(intFinger!=-1 && intFinger!=fingerIndex)
+				return false;
 			//check button
 			Vector2 getScreenPos = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
 			
 			if (new Rect((Screen.width-DDetect.X_COOR(btnOkOver.width))/2+DDetect.Y_COOR(120), Screen.height-DDetect.Y_COOR(240)+iHeightRating, DDetect.X_COOR(btnOkOver.width), DDetect.X_COOR(btnOkOver.height)).Contains(getScreenPos))
 			{		
 				intIndex=BT_CANCEL;
+				intFinger=fingerIndex;
 				return true;		
 			}
 			else if((new Rect((Screen.width-DDetect.X_COOR(btnCancelOver.width))/2-DDetect.Y_COOR(120), Screen.height-DDetect.Y_COOR(240)+iHeightRating, DDetect.X_COOR(btnCancelOver.width), DDetect.X_COOR(btnCancelOver.height)).Contains(getScreenPos)))
 			{
 					intIndex=BT_OK;
+					intFinger=fingerIndex;
 					return true;	
 			}
 			else
 			{
 					intIndex=-1;
+					intFinger=-1;
 					return false;	
 			}
 		
@@ -143,6 +153,10 @@
 	{
 		if(!isRating ||iHeightRating==Screen.height)
 			return false;
+		// Only the finger that pressed a button can release it; other fingers are ignored.
+		if(fingerIndex!=intFinger)
+			return false;
+		intFinger=-1;
 		//check button
 		Vector2 getScreenPos = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
 		
@@ -184,6 +198,9 @@
 	{
 			if(!isRating || iHeightRating==Screen.height)
 				return false;
+			// Other fingers moving about must not cancel the press.
+			if(fingerIndex!=intFinger)
+				return false;
 			//check button
 			Vector2 getScreenPos = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
 			
@@ -199,8 +216,10 @@
 			}
 			else
 			{
-					// Moving off the pressed button sets intIndex to -1, which cancels the press.
+					// Moving off the pressed button sets intIndex to -1, which cancels the press
+					// and frees the panel for the next finger that goes down.
 					intIndex=-1;
+					intFinger=-1;
 					return false;	
 			}
 	}
